A successful blind transfer goes unannounced when the transferee session has no participants left by the time the success response is handled. Listeners hear about failures but not about that success, so the user gets no confirmation that the caller reached the target. The confirmation should still go out whenever the session knows who its remote party was, and the log should say so when it cannot.

HandleBlindTransferCommandResponse treats its two outcomes unevenly. TransferFailed always publishes a TransferFailedEvent, while TransferSuccess publishes a TransferSucceededEvent only if the transferee session has a non-null Participants collection with at least one entry. The check exists to protect the FirstOrDefault().DisplayName call, but it also decides whether anyone hears of the success. An empty list is not far-fetched at that moment: once the transfer completes, the local leg is probably being torn down, and its participants may well be gone before the response is handled.

A two-party session also carries RemoteSessionParticipant, which probably keeps pointing at the other party after the list empties; whether the base class ever resets it still has to be checked. That makes it a natural second source for the name. I prefer it to storing the display name in a separate field, which would need updating on every rename, whereas the participant object carries its own DisplayName. I also prefer it to publishing with a blank TransfereeName, because listeners would then have to cope with a payload they never receive from the empty-list case today.

The lookup goes into a small helper, FindTransferee, which returns a participant and not a string. That distinction matters: a listed participant with an empty display name is published today, and testing the name instead of the participant would silently stop that. The list is still consulted first, so the remote party is used only where nothing is published now. The fallback needs the transferee to be a TwoPartySession, which covers derived sessions such as BridgedSession too. If the command holds some wrapper instead, the cast gives null and the event stays unpublished, as it does now for an empty list.

Take a transferee session whose list holds one participant named "Alice" and a TransferTarget of "5551". Both the present lines and the new ones publish TransfereeName "Alice" and TargetName "5551". Now empty the list while RemoteSessionParticipant is still Alice. The present condition is false at Any(), so the information line is logged and nothing is published; the new lines fall through to the remote participant and publish the same "Alice" and "5551". If the remote participant is null as well, there is still no event, but a warning records that the success could not be announced. I keep that case quiet for listeners because there is no truthful name to give them.

The comment at the top of the handler describes only the first participant's name, so it has to mention the remote party as well. Tests should pin down four cases: a populated list publishes its first participant even when RemoteSessionParticipant is someone else; an empty list publishes the remote participant; neither source produces no event and one warning; and TransferFailed still publishes its payload with the transferee session. A listed participant with an empty display name deserves a check too, since that is the case a name-based test would break.

@@ -196,10 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the party being transferred: the first listed participant or, once the list is
+        /// empty, the remote participant of the two-party session. Null if neither is known.
+        /// </summary>
+        private static IParticipant FindTransferee(BlindTransferCommand command)
+        {
+            if (null != command.TransfereeSession && null != command.TransfereeSession.Participants
+                && command.TransfereeSession.Participants.Any())
+            {
+                return command.TransfereeSession.Participants.FirstOrDefault();
+            }
+
+            var twoPartySession = command.TransfereeSession as TwoPartySession;
+            return null != twoPartySession ? twoPartySession.RemoteSessionParticipant : null;
+        }
+
         private void HandleBlindTransferCommandResponse(BlindTransferCommand command, SparkResponseStatusType responseType)
         {
             // TransferFailed publishes the transferee session. TransferSuccess publishes the
-            // transferee's first participant name and the transfer target.
+            // name of the participant found by FindTransferee and the transfer target.
             switch (responseType)
             {
                 case SparkResponseStatusType.TransferFailed:
@@ -215,18 +231,22 @@
                             "Transfer success: sourceSession={0} targetSession={1}",
                             command.TransfereeSession,
                             command.TransferTarget));
-                    // Guards FirstOrDefault, which would return null for a session without
-                    // participants.
-                    if (null != command.TransfereeSession && null != command.TransfereeSession.Participants
-                        && command.TransfereeSession.Participants.Any())
+                    // The participants may already be gone when the success response arrives.
+                    var transferee = FindTransferee(command);
+                    if (null != transferee)
                     {
                         this.eventAggregator.GetEvent<TransferSucceededEvent>().Publish(
                             new TransferActors
                                 {
-                                TransfereeName =
-                                    command.TransfereeSession.Participants.FirstOrDefault().DisplayName,
+                                TransfereeName = transferee.DisplayName,
                                 TargetName = command.TransferTarget
                             });
+                    }
+                    else
+                    {
+                        this.logger.Write(
+                            TraceEventType.Warning,
+                            "Transfer success was not announced because the transferee is unknown");
                     }
                     break;
             }
